Putting a pet into a totem slot while it already sits in another slot of the same totem leaves it in both, and its id is recorded twice. A pet should occupy only one slot per totem, moving to the newly chosen one, so it cannot count twice.

ChangePet takes the displaced pet's id out of InsidePetIdList, adds the incoming pet's id and writes the pet into InsidePetList under slotId. Nothing there asks whether the incoming pet is already held under a different key. The pet picker probably hides pets that are in use, but the method is also exposed to Lua through the generated wrapper, so the rule belongs where the slots are changed. Each filled slot probably feeds the bonus separately, which would make a doubled pet worth twice what it should be.

Take slot 1 holding pet 7, slot 2 holding pet 9, and a call that puts pet 7 into slot 2. Today 9 leaves the id list, 7 is added again, and both slots end up with pet 7. Emptying slot 1 afterwards takes out only one of the two 7s, and slot 2 still holds the pet. With the change, slot 1 is emptied and its 7 removed before 7 is added for slot 2, so the result is an empty slot 1, pet 7 in slot 2 and one matching id.

I treat the call as a move. Refusing it would silently ignore the player's choice, and swapping would put pet 9 somewhere nobody asked for. I match on PetID, since that is what the id list records and another PetInfo object could describe the same pet. All other slots are checked, without stopping at the first match, so a totem that already holds duplicates is cleaned up the next time that pet is placed. The keys have to be copied before the loop because it writes to the dictionary.

Choosing the pet already in the target slot still removes and re-adds its id, and passing null still only empties the slot. The clearing happens before SaveTotemData, so the save and the TotalPower event both follow the final layout. A test should pin down the move, the same-slot case and the null case, checking slots and ids together. A pet sitting in a different totem is a separate question that this leaves alone.

@@ -125,6 +125,19 @@
             }
         }
 
+        private void ClearOtherSlotsOfPet(int slotId, int petId)
+        {
+            // The keys are copied first, because the loop writes to the dictionary.
+            foreach (var otherId in new List<int>(InsidePetList.Keys))
+            {
+                var other = InsidePetList[otherId];
+                if (otherId == slotId || other == null || other.PetID != petId)
+                    continue;
+                InsidePetList[otherId] = null;
+                Singleton<TotemManager>.Instance.InsidePetIdList.Remove(petId);
+            }
+        }
+
         public TotemSaveData GetSaveData()
         {
             return new TotemSaveData()
@@ -227,7 +240,12 @@
                 Singleton<TotemManager>.Instance.InsidePetIdList.Remove(oldPet.PetID);
             }
             if(pet!=null)
+            {
+                // A pet fills one slot of a totem at a time, so choosing it again moves it here
+                // and empties the slot it came from.
+                ClearOtherSlotsOfPet(slotId, pet.PetID);
                 Singleton<TotemManager>.Instance.InsidePetIdList.Add(pet.PetID);
+            }
             InsidePetList[slotId] = pet;
             Singleton<TotemManager>.Instance.SaveTotemData();
             Singleton<MessageManager>.Instance.CastEvent("TotalPower", "Attri");
